When a collision test fails on one of its yes/no checks, the report says only that a condition was false. It does not say what the condition was about, or what the car's height, tilt or body colour actually were. This applies to the crash hiding the collider and body, the speed bump tint, lift and levelling, the water dip, and the no-jump check for a stone hit during a turn. The confirmNameBut count also fails with bare numbers. Each of these failures should name the expectation and show the observed values, so a regression can be diagnosed from the test output alone.

Several checks in these collision tests are written as bare boolean assertions: `Assert.False(...enabled)`, `Assert.False(...activeSelf)`, `Assert.True(...color.g < 1f)`, `Assert.True(car.localPosition.y > 0f)`, the two-sided euler check, and `Assert.True(car.localPosition.y < 0f)` after the water hit. When one of these fails, xUnit only reports that it expected True (or False) and got the opposite. The condition is not quoted. Nothing is said about the car's actual height or tilt, or about the body's colour. Whoever reads the failure has to rerun the test under a debugger to learn whether the car sank instead of rising, whether the tint was never applied, or whether the tilt stuck at some value.

The pose checks are the worst case. The levelling check reads `car.localEulerAngles.z < 0.01f || car.localEulerAngles.z > 359.99f`. A failure there could mean a residual tilt of a few degrees or one of nearly 180, and the report cannot tell these apart. The speed bump test also reads height and tilt together, and both come from the same transform. So one small helper, `Pose`, that formats the height and the z euler angle serves every pose message. Each call site no longer has to repeat a two-value interpolation. The helper goes at the end of the class, after the last test.

The collider and body checks in the crash test are plain booleans, so a formatted value would add nothing there. What helps is a sentence saying what the crash should have done: switch the collider off so later obstacles cannot hit the car again, and hide the body so only the pit sprite shows. xUnit's `Assert.False(bool, string)` overload carries that text without changing what is checked.

For the speed bump tint, I hold the body sprite in a local `body` so the message can print `body.color`. A failure then shows the whole colour, for example an untouched RGBA of 1, 1, 1, 1, rather than a bare false. The same local then serves the later check that the colour returns to white after a second. That check stays an `Assert.Equal` against `new Color(1f, 1f, 1f, 1f)`, exactly as strict as before.

The lift check becomes `Assert.True(car.localPosition.y > 0f, ...)` with the pose in the message. Take a bump that fails to lift the car. Today the output is only "Expected: True, Actual: False". With the message it reads that a speed bump should lift the car, followed by something like "height 0, tilt 0". That points straight at the jump tween never starting, instead of a wrong sign. The levelling check keeps its exact two-sided condition and gains a message with the pose, so a car stuck at a tilt of, say, 4.5 shows that number. The water dip keeps `y < 0f` and reports the pose as well.

Two checks use `Assert.Equal`, whose xUnit overloads take no message. The first is the `confirmed` counter for `confirmNameBut`. "Expected: 1, Actual: 2" says nothing about which event was counted or why once matters. I turn it into `Assert.True(confirmed == 1, ...)` with a message that names the event and prints the count. For an int this is exactly as strict as the equality. The second is the no-jump check after the stone hit during a turn, which currently reads `Assert.Equal(0f, Find("Blue").transform.localPosition.y)`. I rewrite it as `Assert.True(car.localPosition.y == 0f, ...)`. Float equality in `Assert.Equal<float>` without a precision argument is exact, so the rewritten form accepts and rejects exactly the same heights. Its message adds the tilt, which separates a real jump from a lean that also moved the car.

I considered switching the pose checks to `Assert.InRange`, which prints the actual value by itself. That would mean inventing upper bounds for the lift and the dip. Any bound picked would either tighten the tests beyond what the comments promise or loosen them, and neither is allowed here. I also considered asserting against the sprite or transform through custom comparers, but that is far more machinery than the problem needs. Messages on the existing conditions keep every comparison character for character and only enrich the failure text.

Edge cases: the string interpolation runs even when the assertion passes, so `Pose` must not throw. It reads `localPosition` and `localEulerAngles` from a transform that the surrounding lines already dereference, so it adds no new failure mode. `Color` and `Vector3` format themselves through their own `ToString`, so no extra formatting code is needed. The `DoesNotContain("stone", Lines())` check and the sprite-name `Assert.Equal` calls already print the compared strings, so they stay as they are. The messages are in the same plain declarative style as the file's comments and use the same four-space indentation, with continuation lines indented one step further.

The only change that shows up in use is richer failure output. The same inputs still pass and the same faults still fail. Nothing outside this test class calls into it, and no helper or event signature changes. The handler registration in try/finally is untouched.

@@ -20,9 +20,11 @@
         Run("hit block_pit");
         Assert.Contains("Audio: pit at volume 0.25", Lines());
         Assert.Equal(0f, Road.speed);
-        Assert.False(Part("Blue", "Collider").GetComponent<Collider>().enabled);
+        Assert.False(Part("Blue", "Collider").GetComponent<Collider>().enabled,
+            "After the crash the collider should be off, so later obstacles cannot hit the car again.");
         Assert.Equal(Vector3.zero, Part("Blue", "WheelL").localScale);
-        Assert.False(Part("Blue", "Body").gameObject.activeSelf);
+        Assert.False(Part("Blue", "Body").gameObject.activeSelf,
+            "After the crash the body should be hidden, leaving only the pit sprite.");
         UISprite pit = Part("Blue", "Pit").GetComponent<UISprite>();
         Assert.Equal("blue_pit_crush1", pit.spriteName);
         // 0.45 s after the crash the pit frames have moved from crush1 to crush3 and the smoke has
@@ -60,7 +62,8 @@
             GameEventManager.confirmNameBut -= confirm;
         }
         Assert.Equal(0f, Get<UIPanel>("EnterName").alpha);
-        Assert.Equal(1, confirmed);
+        Assert.True(confirmed == 1,
+            $"confirmNameBut should fire exactly once for the crash after the restart, but fired {confirmed} times.");
     }
 
     [Fact]
@@ -82,19 +85,24 @@
         // body, and lifts and tilts the car. A second later the car is level again.
         Assert.Equal(7.06f, Road.speed, 3);
         Assert.Equal(new[] { -3f }, health);
-        Assert.True(Part("Blue", "Body").GetComponent<UISprite>().color.g < 1f);
+        UISprite body = Part("Blue", "Body").GetComponent<UISprite>();
+        Assert.True(body.color.g < 1f,
+            $"A speed bump should tint the body, but its colour is {body.color}.");
         Transform car = Find("Blue").transform;
-        Assert.True(car.localPosition.y > 0f);
+        Assert.True(car.localPosition.y > 0f,
+            $"A speed bump should lift the car, but it stands at {Pose(car)}.");
         Assert.NotEqual(0f, car.localEulerAngles.z);
         Host.Run(1f);
         Assert.Equal(0f, car.localPosition.y);
         // localEulerAngles reads in 0 to 360, so a level car can show just under 360 instead of
         // just over 0.
-        Assert.True(car.localEulerAngles.z < 0.01f || car.localEulerAngles.z > 359.99f);
-        Assert.Equal(new Color(1f, 1f, 1f, 1f), Part("Blue", "Body").GetComponent<UISprite>().color);
+        Assert.True(car.localEulerAngles.z < 0.01f || car.localEulerAngles.z > 359.99f,
+            $"A second after the bump the car should be level again, but it stands at {Pose(car)}.");
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), body.color);
 
         Run("hit block_water_big");
-        Assert.True(car.localPosition.y < 0f);
+        Assert.True(car.localPosition.y < 0f,
+            $"Deep water should sink the car below the road, but it stands at {Pose(car)}.");
     }
 
     [Fact]
@@ -115,7 +123,9 @@
         // but gives no jump: the car stays at height 0.
         Run("key left", "hit block_stone", "wait 0.1");
         Assert.InRange(Road.speed, 9f, 9.2f);
-        Assert.Equal(0f, Find("Blue").transform.localPosition.y);
+        Transform car = Find("Blue").transform;
+        Assert.True(car.localPosition.y == 0f,
+            $"A stone hit during a turn should not make the car jump, but it stands at {Pose(car)}.");
     }
 
     [Fact]
@@ -165,4 +175,10 @@
         GameEventManager.SendHealthStatus(HealthStatus.VeryGood);
         Assert.Equal("blue", body.spriteName);
     }
+
+    // Describes how high the car stands and how far it leans, so a failed pose check shows both.
+    static string Pose(Transform car)
+    {
+        return $"height {car.localPosition.y}, tilt {car.localEulerAngles.z}";
+    }
 }
